When a character change succeeds, the pending transaction record can be deleted before the returned avatars, deck statuses and user status are saved on the device. If saving then fails or the app is closed, the device keeps stale data and nothing is left to resend. The record must outlive the save: result handling should come only after the reply is stored, and should not run if storing throws. A reply with no avatars or no deck statuses should cause no write for them, so that an empty reply goes directly to result handling. Constructors and properties stay as they are.

The constructor stores an APITRANSACTION row with the transaction id, the API name and a date. I read that row as a promise: until it goes away, the character change is not finished on this device. LoadDataSyncController builds this controller from a data.TRANSACTIONID with a null avatar list, which is probably how an unfinished change is sent again at load time. So the row is only useful if it survives until the reply is safely stored.

The present success override breaks that promise. Its first statement is base.success(message), and the header says that this handler may delete the row after checking RESULT, before the local writes. Everything worth saving happens afterwards: the copies into the properties, the two SetData calls, and SetLocalUserStatus on the first returned status. Between the base call and the last write there is a stretch where the server has made the change, the device has not stored it, and no record says so.

Take a reply with a good result, two avatars, one deck status and one user status, and suppose the deck write throws. Under the present lines the base handler runs first and may delete the row, the two avatars are written, the deck write throws, and the user status is never applied. The device now holds new avatars beside an old deck and old status, with no row to trigger another attempt. Under the new lines the avatars are written, the deck write throws, and base.success is never reached. The local data is just as half-written at that moment, but the row is still there for a resend.

The smallest cure is to change the order: copy the reply, store it, then call base.success. I considered leaving the base call first and recording the APITRANSACTION again when a write fails. That would need a catch around the writes, and it would do nothing if the process is killed, because no catch runs then. Doing the deletion last covers both cases without any new error handling.

The present code performs its writes whatever code comes back, as the comment beside the base call says. I keep that. Making the writes depend on the result would be a different decision, and it would need knowledge of how RESULT expresses failure, which these lines do not show. What moves is only when the check happens relative to the writes, not whether a returned code blocks them.

The new order does make one existing detail matter more. The checks on LUSERAVATAR and UDECKSTATUS compare against null, but both lists have just been created, so the checks always pass and SetData is called even with nothing to store. Consider a reply whose list fields are all null, as an error reply might be. Today the base check has already run by then, and two writes with empty lists follow it. If I only moved the base call, those pointless writes would stand in front of the result check, and a failure in one would hide the server's answer. Testing Count > 0, as the USTATUS branch already does, sends such a reply directly to base.success.

That skip is a visible difference if SetData treats an empty list as an instruction to clear what is stored. I doubt it does, since the constructor uses the same method to save a single transaction row, which looks like insert or update, but it still has to be checked. Even if it does clear, wiping a player's avatars because a reply carried none would hardly be wanted.

I put the writes in a private StoreResponse method so that success reads as the sequence that matters: copy, store, then hand over to the base handler. The rule that only the first returned status is applied moves there unchanged. Exceptions from a write still leave success as they do now; the difference is that the base handling has not yet happened. Anything else the base handler does, perhaps user-facing error handling, is therefore skipped in that case too. I accept that, because completing the transaction when the data is not stored is exactly the fault.

Two assumptions deserve a look. A resend after a partial save repeats writes that already succeeded, so SetData probably has to tolerate the same rows twice; the reuse of a transaction id suggests that repeated processing is expected. The base handler also must not prepare anything the local writes depend on. Nothing in the override reads such state, since every copied value comes from message, but SetLocalUserStatus is worth checking on that point.

A test should pin the order rather than just the final state: with a normal reply, the avatar, deck and status writes all come before the row can disappear. A second case should make the deck write throw and assert that the APITRANSACTION row is still stored. A third should pass null lists and assert that no avatar or deck write occurs while the base result check still runs. The header and the comments around the base call describe the old order, so they have to change with it.

@@ -1,8 +1,8 @@
 /*
  * Sends an avatar list to the character-change API. On success it copies the returned user id,
  * avatars, deck statuses and user statuses, then writes them to local storage. The constructor
- * records an APITRANSACTION row that the base success handler may delete after checking RESULT,
- * which happens before the local writes.
+ * records an APITRANSACTION row that the base success handler may delete after checking RESULT.
+ * That handler runs after the local writes, so the row is still there if one of them fails.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,8 @@
                     uAVATAR,
                 };
 
+                // This row marks the change as pending. It has to stay until success() has
+                // written the reply to local storage.
                 APITRANSACTION transaction = new APITRANSACTION(){
                     TRANSACTIONID = TRANSACTIONID,
                     API           = "ChangeCharacterAPI",
@@ -95,14 +97,13 @@
         #region Implementation of ApiController
 
         /// <summary>
-        /// 成功時の呼び出しになります。結果のチェック等を行います。
+        /// 成功時の呼び出しになります。ローカルへの保存後に、結果のチェック等を行います。
         /// </summary>
         /// <param name="message">Message.</param>
         protected override void success(ChangeCharacterAPIResponse message)
         {
-            // The base RESULT check runs first; the copies and writes below follow it regardless
-            // of the returned code.
-            base.success(message);
+            // The copies and writes come first, regardless of the returned code; the base RESULT
+            // check follows them.
             USERID = message.USERID;
             // Each list is rebuilt as a copy, empty when the response field is null.
             LUSERAVATAR = new List<L_USER_AVATAR>();
@@ -116,23 +117,11 @@
 
             RESULT = message.RESULT;
 
-            // These lists are never null here, so SetData is called for both even when they are
-            // empty.
-            if(LUSERAVATAR != null)
-            {
-                LocalDataController.SetData<L_USER_AVATAR>(LUSERAVATAR);
-            }
-            if(UDECKSTATUS != null)
-            {
-                LocalDataController.SetData<U_DECK_STATUS>(UDECKSTATUS);
-            }
-            if(USTATUS != null && USTATUS.Count > 0)
-            {
-                UserModel uModel = new UserModel();
-                // Only the first returned status is applied to the local user status; an empty
-                // list skips this step.
-                uModel.SetLocalUserStatus(USTATUS[0]);
-            }
+            StoreResponse();
+
+            // The base handler may delete the APITRANSACTION row, so it runs only once every
+            // write has finished. If a write throws, the row is kept.
+            base.success(message);
         }
 
         /// <summary>
@@ -142,6 +131,28 @@
         {
             base.error(errorType, message,targetScene);
         }
+
+        /// <summary>
+        /// Writes the copied response to local storage. Empty lists are skipped, so a reply
+        /// without data goes directly to the base RESULT check.
+        /// </summary>
+        private void StoreResponse()
+        {
+            if(LUSERAVATAR.Count > 0)
+            {
+                LocalDataController.SetData<L_USER_AVATAR>(LUSERAVATAR);
+            }
+            if(UDECKSTATUS.Count > 0)
+            {
+                LocalDataController.SetData<U_DECK_STATUS>(UDECKSTATUS);
+            }
+            if(USTATUS.Count > 0)
+            {
+                UserModel uModel = new UserModel();
+                // Only the first returned status is applied to the local user status.
+                uModel.SetLocalUserStatus(USTATUS[0]);
+            }
+        }
         #endregion
 
     }
